The options dialog shows the list, next-page and detail intervals and the blocked-URL filter, but anything typed into those boxes is thrown away. Only the phone format, the phone-initial filter and the "save only with phone" checkbox reach the session configuration. "Reset to default" has the same gap: it refills those boxes without touching the configuration. Edits to the interval pairs and the URL filter should be kept, like the other options. A pair should only be stored when both values are non-negative whole numbers and the minimum is not above the maximum. An invalid pair should be visibly flagged.

The form keeps the session configuration in step with the controls through live event handlers. `PhoneFormat_SelectedIndexChanged` writes `Session.Config.PhoneFormat`, `IsSaveOnlyHasPhone_CheckedChanged` writes the checkbox state, and `SetFilterPhoneInitial` writes `Session.Config.FilterPhoneInitial`. `SetCfg` goes the other way and copies an `AppSettings` into the controls, including the six interval text boxes and `FilterUrls`. Nothing ever copies those seven boxes back. The user can type a new maximum delay or a new URL filter, close the dialog and lose it. That makes the Intervals and Filters part of the form look editable when it is really read-only.

Take a concrete case. The configuration holds `IntervalListMin` 3 and `IntervalListMax` 8, and the user types 12 into the maximum box. Today `Session.Config.IntervalListMax` stays 8. With the new behaviour it becomes 12 as soon as the text reads "12". If the user types "abc" into the minimum box, nothing is stored. The box turns red, and the configuration keeps the last valid pair (3 and 12). If the boxes read 10 and 5, both turn red and neither value is written.

I follow the pattern the form already uses, which is to write through on change. I do not want to collect everything on an OK button. The existing fields are already live, so a Cancel would not undo them anyway. Mixing live and deferred saving in one dialog would be more confusing than the current gap. `TextChanged` handlers on the six interval boxes and on `FilterUrls` fit beside the handlers that already exist. I hook them up in the constructor right after `InitializeComponent`, next to the existing `BackColor` lines. The form's other event wiring probably lives with the component initialisation, and I leave that alone.

The intervals need validation, and the URL filter does not. The URL filter is free text and can be stored exactly as typed. Each interval is half of a min/max pair, and the pair only makes sense if min ≤ max. So I check and store them in pairs, using one helper that takes the two boxes. It parses both with `int.TryParse` on the trimmed text and requires each to be ≥ 0. It marks a box red when that box does not parse, or when both parse but are out of order. It returns true only when the pair is complete and ordered. Only then are both config values assigned, together, so the configuration never holds a half-updated pair.

Parsing as `int` rests on the labels, which say seconds, and on `SetCfg` printing the values with a plain `ToString()`. The settings are probably whole seconds. An `int` can also be assigned to a wider numeric property without a cast, so the assignment stays valid even if a field is wider than I expect.

For the visual flag I use the text box `ForeColor`. I remember the colour of `IntervalListMin` at construction time and use it to restore a box once it is valid again. That needs `System.Drawing` for `Color`, so the import is part of the change. I considered blocking the dialog's OK button or popping a message. Either would need a new translated text that `Translations` does not obviously offer, and every other visible string here comes from `Translations.Current`. A red value is language-neutral and needs no new keys.

`SetCfg` is the tricky part. It sets the boxes one at a time. Once the new handlers are attached, setting `IntervalListMin.Text` fires validation while `IntervalListMax` still holds its old text, or is empty on first load. That would briefly flag or even store a mixed pair. So `SetCfg` raises a `SettingCfg` flag for the duration of the copy, and the new handlers return early while it is set. The flag is cleared in a `finally`. `SetCfg` calls `DecryptRSA`, and if that ever threw, the flag would otherwise stay up and silently disable saving for the rest of the dialog's life.

After the copy, `SetCfg` applies all the intervals once and writes `FilterUrls` to the configuration. This matters for `BtnReset_Click`, which calls `SetCfg(new AppSettings())`. Today the reset changes the screen and, through the existing handlers, the phone format and the checkbox, but the interval and URL defaults never reach `Session.Config`. Afterwards they do. That is a difference a user notices, and it is the intended one. On the normal load path `FrmPropertyCoZwSetting_Load` passes `Session.Config` itself, so the write-back stores the same values it just read and changes nothing.

The existing handlers keep working as they do. `PhoneFormat_SelectedIndexChanged` and `FilterPhoneInitial_TextChanged` still fire during `SetCfg`, still guarded only by `SdhInit`, and I do not make them depend on the new flag. The phone handling in `SetFilterPhoneInitial` keeps its strings and behaviour exactly. The login fields are a separate matter, and `SetCfg` still fills `Username` and `Password` exactly as before.

I make the interval check a public method that returns whether every pair is valid. `SetCfg` needs it, and the form's owner may later want to ask it before accepting the dialog. Its name is new and nothing else depends on it yet. I update the `SetCfg` summary comment, which now says only that it sets the screen values. It will also push the intervals and URL filter into the current configuration, so the comment has to say that too.

A saved configuration that is already invalid, say a minimum of 10 and a maximum of 5, is shown as it is on load. Both boxes turn red and the configuration is not touched until the user fixes the pair. Whitespace around a number is accepted because of the trim. An empty box counts as invalid rather than zero. Negative numbers are refused, because a negative wait makes no sense. Typing passes through invalid states, for example "1" on the way to "10" in a maximum box where the minimum is 5. That only flashes red and stores nothing until the pair is valid again.

A test should cover four things. It should open the form on a session with known intervals, change a maximum, and check that the value appears in `Session.Config`. It should enter a minimum above the maximum and check that neither config value moves. It should enter non-numeric text and check that the previous valid pair survives. It should press reset and check that the interval and URL defaults of a fresh `AppSettings` now reach the session configuration, and not only the screen.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Drawing;
 
 namespace Obsalin
 {
@@ -11,6 +12,8 @@
     {
         AppSession Session;
         bool SdhInit = false;
+        bool SettingCfg = false;
+        Color IntervalForeColor;
 
         private IContainer components = null;
         private UITabControl Tab1;
@@ -54,6 +57,14 @@
             Session = session;
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
+            IntervalForeColor = IntervalListMin.ForeColor;
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -76,6 +87,12 @@
             SetCfg(new AppSettings());
         }
 
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SettingCfg) return;
+            ApplyIntervals();
+        }
+
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
@@ -86,25 +103,85 @@
             if (SdhInit) SetFilterPhoneInitial();
         }
 
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            if (SettingCfg) return;
+            Session.Config.FilterUrls = FilterUrls.Text;
+        }
+
         /// <summary>
-        /// 设置界面值
+        /// 设置界面值，并将时间间隔和过滤网址同步到当前配置
         /// </summary>
         /// <param name="cfg"></param>
         public void SetCfg(AppSettings cfg)
         {
-            Username.Text = cfg.Username;
-            Password.Text = "";
-            FilterPhoneInitial.Text = cfg.FilterPhoneInitial;
-            PhoneFormat.SelectedIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat);
-            if (!string.IsNullOrEmpty(cfg.Password)) Password.Text = cfg.Password.DecryptRSA("14315653655168651049844665603642");
-            IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
-            IntervalListMin.Text = cfg.IntervalListMin.ToString();
-            IntervalListMax.Text = cfg.IntervalListMax.ToString();
-            IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-            IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-            IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-            IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
-            FilterUrls.Text = cfg.FilterUrls;
+            SettingCfg = true;
+            try
+            {
+                Username.Text = cfg.Username;
+                Password.Text = "";
+                FilterPhoneInitial.Text = cfg.FilterPhoneInitial;
+                PhoneFormat.SelectedIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat);
+                if (!string.IsNullOrEmpty(cfg.Password)) Password.Text = cfg.Password.DecryptRSA("14315653655168651049844665603642");
+                IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
+                IntervalListMin.Text = cfg.IntervalListMin.ToString();
+                IntervalListMax.Text = cfg.IntervalListMax.ToString();
+                IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
+                IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
+                IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
+                IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+                FilterUrls.Text = cfg.FilterUrls;
+            }
+            finally
+            {
+                SettingCfg = false;
+            }
+
+            ApplyIntervals();
+            Session.Config.FilterUrls = FilterUrls.Text;
+        }
+
+        /// <summary>
+        /// 校验时间间隔，有效的最小/最大值成对保存到当前配置，无效的标红
+        /// </summary>
+        /// <returns>全部时间间隔有效时返回 true</returns>
+        public bool ApplyIntervals()
+        {
+            bool ok = true;
+            int min, max;
+
+            if (TryGetInterval(IntervalListMin, IntervalListMax, out min, out max))
+            {
+                Session.Config.IntervalListMin = min;
+                Session.Config.IntervalListMax = max;
+            }
+            else ok = false;
+
+            if (TryGetInterval(IntervalNextPageMin, IntervalNextPageMax, out min, out max))
+            {
+                Session.Config.IntervalNextPageMin = min;
+                Session.Config.IntervalNextPageMax = max;
+            }
+            else ok = false;
+
+            if (TryGetInterval(IntervalDetailMin, IntervalDetailMax, out min, out max))
+            {
+                Session.Config.IntervalDetailMin = min;
+                Session.Config.IntervalDetailMax = max;
+            }
+            else ok = false;
+
+            return ok;
+        }
+
+        private bool TryGetInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            bool minOk = int.TryParse(minBox.Text.Trim(), out min) && min >= 0;
+            bool maxOk = int.TryParse(maxBox.Text.Trim(), out max) && max >= 0;
+            bool ordered = !minOk || !maxOk || min <= max;
+            minBox.ForeColor = minOk && ordered ? IntervalForeColor : Color.Red;
+            maxBox.ForeColor = maxOk && ordered ? IntervalForeColor : Color.Red;
+            return minOk && maxOk && min <= max;
         }
 
         /// <summary>
